Loading a saved formation into combat, defence or arena gives no sign when it comes back incomplete. If the player no longer has enough ships, a slot is quietly given fewer than were saved, or none at all, and the screen that asked for the load cannot tell. The player may then go into battle with a weaker fleet than expected. After any of the three loads, calling code should be able to find out which slots came up short, by how many ships, and the total missing. What gets placed must stay exactly as it is today.

The three loaders each walk the six slots of a saved formation, ask GetFormAP what can be fielded for the saved ship, and hand the answer to combat, defence or arena. The answer carries its own ship id and count, and those are what get placed. The count that was saved, form.wNum2, is only an input to that lookup. Once the slot is handled, nobody compares the two numbers, so the difference is lost as soon as the loop moves on.

There are two ways to lose ships, and both are silent. In combat and arena, a result with nAP below 1 goes straight to continue, so nothing is placed for that slot. Otherwise the slot receives mMaxAPs.num, whatever that is, even if it is well under the saved count. In the defence loader the unplaceable case ends up with a count of 0 and is still written through SetDefendShip. None of these paths leaves anything behind that a screen could read afterwards.

Take a combat formation where slot 3 saved 100 ships and the lookup comes back with a positive nAP and a num of 40, while slot 5 saved 25 ships and comes back with an nAP of 0. Today slot 3 is set to 40 and slot 5 is skipped, and that is the end of it. The load looks the same to its caller as one where every ship was found.

The need is therefore to keep the gap per slot at the moment when both numbers are known, which is inside the loop. I add a small private array of six counts, s_FormShortNum, and a helper, MarkFormShort, that stores the saved count minus the placed count. Three public readers sit on top: GetFormShortNum for one slot, GetFormShortTotal for the whole formation, and GetFormShortSlots for the slot numbers that need highlighting.

With the same example, slot 3 now records 60 and slot 5 records 25. GetFormShortTotal gives 85, GetFormShortSlots gives 3 and 5, and GetFormShortNum(3) gives 60. The calls that place ships receive the same arguments as before, so slot 3 still gets 40 and slot 5 is still skipped. Only the record is new.

The saved side of the subtraction has to be the raw form.wNum2. In the combat loader the lookup receives sArmy, which is the count after GetSArmySafe has had its say together with the hero id. Measuring against sArmy would hide any ships that this step takes away, and those are just as absent from the player's point of view. If a slot saved 100, the adjustment lowers it to 70 and all 70 are placed, the honest figure is 30 missing, and that is what the raw count gives.

The arena loader passes form.wNum2 to GetFormAP directly, so there the gap comes only from the lookup. The same helper call is still right without any special case, because it never looks at the adjusted count. That is another reason to define the shortage by what was saved and what was placed, and to leave out how the loader got from one to the other.

I considered having the loaders return the shortage. M3XForm calls all three as plain statements, so a return value would compile there, but a single number could not say which slots are affected, and a richer result would need a type of its own. The class already keeps its formations in static state that screens read after a call, so readers over static state fit how it is used, and the three signatures stay as they are.

Where the recording happens matters for stale data. In combat and arena I record before the continue as well as on the normal path, and in defence a single call after the zeroing covers both cases. Every pass through any of the loops therefore writes its slot, and a completed load overwrites all six entries. No separate reset is needed, and a full load after a short one reports zero instead of repeating the earlier numbers.

An empty slot must not raise a false alarm. If a slot saved 0 ships and the lookup finds nothing, the combat loader takes the skip path, which records 0 minus 0. Such a slot does not appear in GetFormShortSlots and adds nothing to the total. I also clamp a negative difference to 0, because if a lookup ever returned more than was saved, that surplus would otherwise cancel a real shortage in another slot when the total is summed.

The skip path has one subtlety worth writing down. A skipped combat slot keeps whatever it held before the load, so it can still contain ships from an earlier arrangement. I still record the full saved count as missing, since none of the formation's ships went in. The shortage describes the load, not the current contents of the slot, and the summary on the combat loader says so. I leave the keeping behaviour alone because changing it would alter which fleet ends up in combat.

The public slot numbers run from 1 to 6, matching the i + 1 that the loaders already pass when they place ships. A screen can then use a number from GetFormShortSlots on the same widget without converting it. An argument outside that range throws from the array access, which I prefer to a quiet 0 that would read as a complete slot. The list is built fresh on each call, so a caller may keep or alter it without touching the record.

The values describe the most recent load of any of the three kinds, and they do not follow later manual changes to the fleet. A screen should therefore read them right after its own load. Before the first load everything reads 0. Showing a message to the player is a separate step in the screen that triggers the load, and that screen probably has to choose its own wording for each mode. Nothing sent to the server is involved.

A test should pin down a partial slot, a slot that cannot be filled and an empty slot for each loader, checking the per-slot number, the total and the ascending list. It should then run a complete load after a short one and expect a total of 0 with an empty list. For combat, a case where the adjusted count is lower than the saved one should confirm that the gap is measured from the saved count. Finally, the placed ship ids and counts should be the same as without the record.

@@ -4,7 +4,9 @@
  * ReqGetFormat/AckGetFormatDataRst and ReqSetFormat/AckSetFormatRst pairs share static one-shot
  * callbacks. Each callback is registered before a request, fired only when the reply's result byte
  * is 0, and cleared on every reply. s_CombatForm holds the formations. AckGetFormatDataRst fills
- * it, and the CAST_on*FormForces methods read it. The CAST_Req*SetFormat methods go the other way:
+ * it, and the CAST_on*FormForces methods read it. They also note how many saved ships each slot
+ * could not be given, which the GetFormShort* methods report.
+ * The CAST_Req*SetFormat methods go the other way:
  * they read live combat, defence or arena data, copy it into the caller's formset and send it as
  * six fixed-size records.
  */
@@ -37,6 +39,66 @@
     public static void SetOnSetformatRst(EventDelegate.Callback del)
     {
         F_onSetformatRst = new EventDelegate(del);
+    }
+    #endregion
+
+    #region form shortage
+    /// <summary>
+    /// Ships that each slot of the last loaded formation is missing, indexed from 0. Every
+    /// completed CAST_on*FormForces call overwrites all six entries, so nothing has to be cleared
+    /// between loads.
+    /// </summary>
+    private static int[] s_FormShortNum = new int[6];
+
+    /// <summary>
+    /// Records the gap between the count saved for a slot and the count placed by the loader.
+    /// savedNum is the raw count from the formation, so ships cut by GetSArmySafe are missing too.
+    /// </summary>
+    private static void MarkFormShort(int slotIdx, int savedNum, int placedNum)
+    {
+        int shortNum = savedNum - placedNum;
+        // A surplus counts as 0, so it cannot hide a shortage of another slot in the total.
+        s_FormShortNum[slotIdx] = shortNum > 0 ? shortNum : 0;
+    }
+
+    /// <summary>
+    /// Ships missing from one slot after the last CAST_on*FormForces call. slotID runs from 1 to 6,
+    /// like the ship slots.
+    /// </summary>
+    public static int GetFormShortNum(int slotID)
+    {
+        return s_FormShortNum[slotID - 1];
+    }
+
+    /// <summary>
+    /// Ships missing from the whole formation after the last CAST_on*FormForces call. 0 means that
+    /// every slot was given the count it had saved.
+    /// </summary>
+    public static int GetFormShortTotal()
+    {
+        int total = 0;
+        for (int i = 0; i < s_FormShortNum.Length; i++)
+        {
+            total += s_FormShortNum[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Numbers of the slots that came up short in the last CAST_on*FormForces call, from 1 to 6 in
+    /// ascending order. The list is new on each call and empty when nothing is missing.
+    /// </summary>
+    public static List<int> GetFormShortSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < s_FormShortNum.Length; i++)
+        {
+            if (s_FormShortNum[i] > 0)
+            {
+                slots.Add(i + 1);
+            }
+        }
+        return slots;
     }
     #endregion
 
@@ -130,7 +192,8 @@
     /// A hero is used only if it is in HeroSData.s_HeroDevSMap with byStatus2 equal to 0; otherwise
     /// s_CombatHeroID stays 0. The hero id and each slot's count go through GetSArmySafe before the
     /// AP lookup. Slots whose result has nAP below 1 are skipped and keep whatever they held
-    /// before. Ship slots are numbered 1 to 6.
+    /// before; the shortage noted for them is the whole saved count, because none of the
+    /// formation's ships went in. Ship slots are numbered 1 to 6.
     /// </summary>
     public static void CAST_onCombatFormForces(int SIdx)
     {
@@ -154,8 +217,11 @@
             MaxAPSCard mMaxAPs = M3CC_SHIP_AP.GetFormAP(form.wShipID1, sArmy);
             if (mMaxAPs.nAP < 1)
             {
+                // Nothing is placed, so everything the slot saved is missing.
+                MarkFormShort(i, form.wNum2, 0);
                 continue;
             }
+            MarkFormShort(i, form.wNum2, mMaxAPs.num);
             M3CC_SHIP_DEFIND.COMBAT_SetSTShip((i + 1), mMaxAPs.nShipID, mMaxAPs.num);
             M3CC_SHIP_DEFIND.COMBAT_SetUsedShipInst(mMaxAPs.nShipID, mMaxAPs.num, true);
         }
@@ -222,6 +288,8 @@
                 mMaxAPs.num = 0;
             }
 
+            // num is already 0 here when nothing can be placed, so one call covers both cases.
+            MarkFormShort(i, form.wNum2, mMaxAPs.num);
             ShipData.SetDefendShip((i + 1), mMaxAPs.nShipID, mMaxAPs.num, mMaxAPs.num);
             M3CC_SHIP_DEFIND.COMBAT_SetUsedShipInst(mMaxAPs.nShipID, mMaxAPs.num, true);
         }
@@ -287,8 +355,11 @@
             MaxAPSCard mMaxAPs = M3CC_SHIP_AP.GetFormAP(form.wShipID1, form.wNum2);
             if (mMaxAPs.nAP < 1)
             {
+                // Nothing is placed, so everything the slot saved is missing.
+                MarkFormShort(i, form.wNum2, 0);
                 continue;
             }
+            MarkFormShort(i, form.wNum2, mMaxAPs.num);
             M3CC_ARENA.ARENA_SetMirror(i+1, mMaxAPs.nShipID, mMaxAPs.num);
             M3CC_SHIP_DEFIND.COMBAT_SetUsedShipInst(mMaxAPs.nShipID, mMaxAPs.num, true);
         }
